Dragging the sound volume slider in the settings window is silent, so the player has to leave the slider and trigger some effect to learn how loud the chosen level is. The player should hear the usual click as the slider moves through noticeably different levels, whatever moves it. It should not click on every tiny movement, on an unchanged volume, or at zero. Saving stays as it is.

The handler for ChangeSoundsVolume rounds the boxed float to two decimals, stores it in SoundVolume and calls Save. Nothing in it makes a sound, so the player sets this level blind. Music probably does not have this problem, since it is likely playing while its slider moves, so I leave music alone. The click named by ClickSound is already there to serve as the sample, and no new audio asset is needed.

The simplest version, playing the click on every call, would be unpleasant: a slider can report many values in a single drag, and the clicks would pile up. I prefer to divide the range into bands of ten percent and click only when the new volume lands in a different band from the stored one. Remembering the last previewed level would avoid repeated clicks when someone wavers around a boundary such as 0.49 and 0.50. However, it adds state that can go stale, because game and lobby each build their own controller and probably share the stored data. Comparing with the stored volume needs no extra field, and I accept the occasional extra click.

With 0.46 stored, a payload of 0.512 is saved today as 0.51 in silence. Under the new lines it is still saved as 0.51, but the band goes from 4 to 5 and the click plays once. A payload of 0.484 is saved as 0.48, stays in band 4 and remains silent. The band is computed from a whole percentage, rounded before the integer division, so a float that sits slightly under a round value does not fall into the band below.

The previous volume has to be read before the assignment, otherwise both sides of the comparison would be equal and nothing would ever play. The click comes after the store and the save, so that it has the best chance of being heard at the new level. Whether the audio controller takes its level from the shared data or from another listener on the same event still has to be checked. A new volume of zero is skipped, as there is nothing to hear. Raising the slider from zero to 0.05 also stays quiet, because both values are in the lowest band; the first click then comes at 0.10.

The handler cannot tell a drag from a value pushed by code, so any ChangeSoundsVolume event that moves the stored volume to another audible band will click. Pushing the stored value back, as happens when a window is filled in, leaves the band unchanged and makes no sound. A test should pin down that silent case, one click for 0.46 to 0.512, none for 0.46 to 0.484, none on reaching zero, and that the rounded value is saved in every one of them.

@@ -24,6 +24,12 @@
     {
         private const string ClickSound = "click";
 
+        /// <summary>
+        /// Width, in percent of full volume, of the bands the sound volume is divided into; the
+        /// click is played as a preview each time the volume enters another band.
+        /// </summary>
+        private const int SoundPreviewBandPercent = 10;
+
         private readonly IWindowFSM<TWindowType> _windowFsm;
         private readonly INicknameValidator _nicknameValidator;
         private readonly SharedData _sharedData;
@@ -82,8 +88,28 @@
         {
             // The boxed payload must be a float; it is rounded to two decimals before saving, so a
             // slider value of 0.456 is stored as 0.46.
-            _sharedData.SoundVolume = (float)Math.Round((float)someObject, 2);
+            float newVolume = (float)Math.Round((float)someObject, 2);
+            float previousVolume = _sharedData.SoundVolume;
+
+            _sharedData.SoundVolume = newVolume;
             _sharedData.Save();
+
+            // Lets the player hear the chosen level. Pushing the stored volume back keeps the band
+            // unchanged and stays silent, and at zero there is nothing to hear.
+            if (newVolume > 0f && GetSoundPreviewBand(newVolume) != GetSoundPreviewBand(previousVolume))
+            {
+                _audioController.PlayOneSound(ClickSound);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to a whole percentage before dividing, so float error cannot push a volume such
+        /// as 0.7 into the band below.
+        /// </summary>
+        private static int GetSoundPreviewBand(float volume)
+        {
+            int percent = (int)Math.Round(volume * 100f);
+            return percent / SoundPreviewBandPercent;
         }
 
         private void ChangeMusicVolume(object someObject)
